Print layouts are trees of named squares, but the only way to reach a square inside a tree is by position, for example Childrens[0].Childrens[1]. Names are set on many squares yet nothing uses them for lookup. Document code that restyles or fills one cell of a header or a cloned row therefore depends on child order and breaks quietly when a column is inserted. I want a way to find the squares under a given square by their name: the first match, or every match. Order and missing names should behave predictably. The traversal should also be usable on its own.

Today a PrintSquare holds its children in a plain List exposed through Childrens, and Name is just an auto-property that nothing in the class reads. The document builders set names on squares and then reach into trees by index, for instance setting the Text of RzadPuste.Childrens[0]. They also clone whole rows, as when RzadBilansBis comes from RzadKategoria.Clone(). Any code that wants a particular cell deep in such a row has to chain indexes that mirror the exact shape of the tree. The names are already there, so the missing piece is a lookup that uses them.

The underlying need is a traversal of the subtree, so I start there. A public Descendants() method returns every square below this one in depth-first pre-order: a child comes before its own children, and those come before the child's next sibling. That order matches how one reads the layout tree, so "first match" means the topmost, leftmost one. I use an explicit Stack rather than recursive iterators, which avoids nesting one enumerator per level. Children are pushed in reverse so they pop in Childrens order. The square itself is not yielded, because a lookup on a row should return what is inside the row and not the row.

On top of that I add FindAll(name), which filters Descendants by an ordinal string comparison of Name, and FindChild(name), which returns the first of those or null. I use ordinal comparison because names here are identifiers chosen in code, such as "naglowek", and culture-sensitive or case-insensitive matching would only hide typos. Returning null for a missing name follows the usual FirstOrDefault pattern. Throwing would force callers to write try blocks for optional cells.

Names need not be unique. A cloned row keeps the names of the row it came from, and sibling columns may share a label. So FindAll is not just a convenience: it lets a caller restyle every cell with the same role. For clones there is a useful property. CopyOwnParts replaces the childrens list with cloned children, so FindChild on the clone returns the clone's own squares and never the original's. Editing a found cell of RzadBilansBis therefore cannot leak into RzadKategoria.

A null name argument is a real edge case. Many squares are unnamed, so their Name is null, and a null query would quietly match all of them. FindAll therefore throws ArgumentNullException for a null name. Because FindAll is an ordinary method returning a deferred LINQ query, not an iterator itself, the check fires at the call and not on first enumeration. FindChild goes through FindAll, so it throws the same way. Descendants, on the other hand, is an iterator and reads the childrens lists lazily. Changing Childrens while enumerating the result is unsupported, as it is for the List itself.

I considered an indexer on the square keyed by name. It would hide the question of duplicates and the null result behind syntax that looks like a dictionary, so I keep plain, named methods. Nothing existing changes. Name, Childrens, Clone and every property keep their behaviour. The class summary and a new comment on Name get one or two sentences each, saying the lookup exists and that names need not be unique.

An example: a square "naglowek" has children "col1" and "col2", and "col1" has a child "txt". Today reaching "txt" takes Childrens[0].Childrens[0], which silently points at something else once a column is inserted in front. With the new methods, Descendants yields col1, txt, col2 in that order. FindChild("txt") returns that square regardless of its position, and FindChild("col3") returns null. If both col1 and col2 were named "kol", FindAll("kol") yields col1 then col2, and FindChild("kol") gives col1.

Tests should pin down the pre-order sequence on a three-level tree and that the root is excluded. They should check that FindChild returns the first match in that order and null for an absent name, and that matching is case-sensitive. FindAll(null) must throw immediately. Finally, after Clone, FindChild on the copy must return a different instance from FindChild on the original.

@@ -9,7 +9,7 @@
     /// <summary>
     /// One box of a print layout tree. Sizes are design values in 1/100 inch; the layout reads
     /// them and never writes them back. A square with children is a container: its own Text is not
-    /// printed.
+    /// printed. Squares below a given square can be looked up by Name with FindChild and FindAll.
     /// </summary>
     public class PrintSquare : ICloneable
     {
@@ -43,11 +43,33 @@
             get { return defaultFont; }
         }
 
+        /// <summary>
+        /// Label of the square, used by FindChild and FindAll. It need not be unique: cloned rows
+        /// keep the names of the row they were copied from.
+        /// </summary>
         public string Name { get; set; }
 
         public List<PrintSquare> Childrens
         {
             get { return childrens; }
+        }
+
+        /// <summary>
+        /// All squares below this one, depth first in Childrens order: a child comes before its own
+        /// children and before its next sibling. The square itself is not included.
+        /// </summary>
+        public IEnumerable<PrintSquare> Descendants()
+        {
+            var pending = new Stack<PrintSquare>();
+            for (int i = childrens.Count - 1; i >= 0; i--)
+                pending.Push(childrens[i]);
+            while (pending.Count > 0)
+            {
+                var square = pending.Pop();
+                yield return square;
+                for (int i = square.childrens.Count - 1; i >= 0; i--)
+                    pending.Push(square.childrens[i]);
+            }
         }
 
         public ChildrenArrangeType ChildrenArrange { get; set; }
@@ -127,5 +149,24 @@
             if (Frame != null)
                 Frame = Frame.Copy();
         }
+
+        /// <summary>
+        /// First square below this one whose Name equals name (ordinal), in Descendants order;
+        /// null when there is none.
+        /// </summary>
+        public PrintSquare FindChild(string name)
+        {
+            return FindAll(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All squares below this one whose Name equals name (ordinal), in Descendants order.
+        /// </summary>
+        public IEnumerable<PrintSquare> FindAll(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            return Descendants().Where(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
     }
 }
